Every Android notification is scheduled with the same hard-coded small icon resource, "noti_icon". There is no way to give one kind of notification a different status-bar icon. Callers should be able to choose the small icon for each notification, and existing calls should keep today's icon.

The full SendNotification overload builds the argument list for the Java SetNotification method. The small icon slot always holds the literal "noti_icon", right after bigIcon. The big icon is already a parameter, but the small icon is not. The two convenience overloads, SendNotificaiton with a fire date and SendNotification with a TimeSpan, forward to the full overload and have no way to pass an icon either. So any feature that wants its own status-bar icon, for example an event reminder versus a stamina refill, cannot do it without touching this class.

I will add a trailing optional string parameter, smallIcon, to all three public methods, defaulting to "noti_icon". The full overload will pass it in the slot where the literal stands now. Putting it last keeps every positional call valid and keeps the Java argument order untouched. I am not making it a static setting on the class. The file keeps no state between calls, and a global icon would leak from one caller into the next. The convenience overloads skip sound, vibrate, lights, bigIcon and executeMode, so they will forward the icon with the named argument smallIcon: rather than by position.

Overload resolution stays the same. The TimeSpan overload still cannot bind to the long overload. In the date overload, a Color32 argument still converts to Color, as it does today. The resource name goes through to the Java side as given. Whether a missing drawable falls back to something sensible is probably handled there and still has to be checked. A test should confirm that a call without the argument still sends "noti_icon" in the tenth position, and that a supplied name such as "event_icon" arrives in that same position.

Example: SendNotification(8, TimeSpan.FromMinutes(2), "title", "text") currently gives a delay of 120 seconds, sent as 120000 ms, with icon "noti_icon" and colour 16777215. It gives exactly that after the change too. The same call with "event_icon" added gives the same delay and colour, with "event_icon" as the small icon.

@@ -22,18 +22,18 @@
         ExactAndAllowWhileIdle //유휴모드 설정이 되어 있더라도, 정확한 시간에 보내라. (베터리 문제에 큰 영향을 끼칠 수 있으니 알람이나 전화의 경우에만 사용할 것.)
     }
 
-	public static void SendNotificaiton(int id, DateTime fireDate, string title, string message, Color bgColor)
+	public static void SendNotificaiton(int id, DateTime fireDate, string title, string message, Color bgColor, string smallIcon = "noti_icon")
 	{
         // The span is measured from local DateTime.Now, so a past date gives a negative delay, and
         // the int cast drops fractions: 90.7 seconds ahead becomes 90.
         TimeSpan span = fireDate - DateTime.Now;
-		SendNotification(id, (int)span.TotalSeconds, title, message, bgColor);
+		SendNotification(id, (int)span.TotalSeconds, title, message, bgColor, smallIcon: smallIcon);
 	}
 
-	public static void SendNotification(int id, TimeSpan delay, string title, string message)
+	public static void SendNotification(int id, TimeSpan delay, string title, string message, string smallIcon = "noti_icon")
 	{
         // White packs to 255*65536+255*256+255 = 16777215 in the full overload.
-        SendNotification(id, (int)delay.TotalSeconds, title, message, Color.white);
+        SendNotification(id, (int)delay.TotalSeconds, title, message, Color.white, smallIcon: smallIcon);
     }
 	/// <summary>
 	/// 푸시 알림을 보낸다.
@@ -44,7 +44,8 @@
 	/// <param name="message">푸시 알림의 내용</param>
 	/// <param name="bgColor">푸시 알림의 배경색</param>
 	/// <param name="sound">사운드 효과 설정. ex) true = 사운드 효과 적용, false = 사운드 효과 적용 안함.</param>
-	public static void SendNotification(int id, long delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact)
+	/// <param name="smallIcon">상태 표시줄에 표시할 작은 아이콘의 리소스 이름. (기본값: "noti_icon")</param>
+	public static void SendNotification(int id, long delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact, string smallIcon = "noti_icon")
 	{
         AndroidJavaClass jc = new AndroidJavaClass(fullClassName);
 		if (jc == null)
@@ -54,7 +55,7 @@
 
 		// The argument order must match the Java method's parameters, and message is passed twice.
 		// The colour packs without alpha: (255,128,0) gives 16711680+32768+0 = 16744448.
-		jc.CallStatic("SetNotification", id, delay*1000, title, message, message, sound?1:0, vibrate?1:0, lights?1:0, bigIcon, "noti_icon", bgColor.r*65536+bgColor.g*256+bgColor.b, (int)executeMode, mainActivityClassName);
+		jc.CallStatic("SetNotification", id, delay*1000, title, message, message, sound?1:0, vibrate?1:0, lights?1:0, bigIcon, smallIcon, bgColor.r*65536+bgColor.g*256+bgColor.b, (int)executeMode, mainActivityClassName);
 		jc.Dispose();
     }
 
